Invalidating the cached database list does nothing if the list happens to be loading at that moment. The list being read, which may predate the change that prompted the invalidation, is cached once the load finishes and then answers lookups for up to a minute. After an invalidation returns, no later lookup should get a list whose load began before it, whether or not anything was cached at the time. Invalidating should also not have to wait for the database query. Lookups, the one-minute expiry and both method signatures otherwise stay as they are.

InvalidateDatabaseCache first asks cache.Contains for the key and takes cacheLock only if the answer is yes. The comment inside says the lock makes a removal wait for a reload in progress, so that the freshly added list is discarded. That cannot work as intended, because a reload runs precisely when nothing is cached. During it Contains returns false, the body is skipped and the method returns without having done anything. The loading thread then calls cache.Add and the list it read goes in with a full minute to live.

Take a concrete case. At 10:00:00 a lookup misses and usp_Database_Load starts; it reads its rows, and just afterwards the row with id 7 is changed. The code that changed it calls InvalidateDatabaseCache while the load is still finishing. Today Contains is false, nothing happens, and the old list is added with an expiry of about 10:01. Every lookup of 7 until then gets the old row, even though the invalidation returned normally. If 7 is a newly inserted row, those lookups find nothing.

The smallest repair is to drop the Contains test and always take cacheLock. That would be correct: the invalidation would wait for the load and then remove its result. But cacheLock is held across the whole procedure call, so the invalidating thread would be stuck for as long as the database takes, where today it returns at once in that situation. I would rather not trade a stale list for a stall, particularly as the caller has probably just finished its own database work.

So I let the load find out that it has been overtaken. A counter, cacheGeneration, goes up with every invalidation. The loading thread notes its value before building the context and compares it again just before caching. If the two differ, the list is not cached. The counter and the cache change sit together under a second lock, generationLock, which is only ever held for in-memory work and never while the procedure runs.

Doing the comparison and the Add under one lock matters. With a bare interlocked counter, an invalidation could slip in between a successful comparison and the Add, find nothing to remove, and leave the old list cached after all. With generationLock there are only two orders. Either the Add comes first and the invalidation removes the entry, or the invalidation comes first and the comparison fails. A load takes cacheLock and then generationLock, while an invalidation takes only generationLock, so the two cannot deadlock.

In the example, the load notes generation 0, the invalidation raises it to 1, and 0 against 1 means no Add. The lookup that was already running still uses the list it read, which is fair, since it began before the invalidation. The next lookup finds no entry and runs the procedure again, so it sees the changed row 7. With no invalidation in between, the comparison is 0 against 0 and the list is cached with the same one-minute expiry as now. With a list cached and no load running, an invalidation removes it just as it does today.

One consequence is that threads queued on cacheLock behind an overtaken load re-read the cache, still miss, and the first of them loads again. That is the right outcome, because some of them may have arrived after the invalidation. It does mean the comment about the re-read sparing a second run of the procedure now needs its exception spelled out. The header remark that both methods share one lock object stops being true as well, so I correct both. Removing a key that is absent is harmless in MemoryCache, so the Contains test has no purpose left.

A test should hold the procedure open, invalidate, release it, and check that the next lookup runs the procedure a second time. It should also check that the invalidation returns while the procedure is still held. Because the context is built inside the method, such a test probably needs a database whose procedure can be made to wait. A plain load followed by a second lookup within the minute should still run the procedure only once.

@@ -2,7 +2,8 @@
  * Caches the full list of databases returned by the usp_Database_Load procedure in the
  * process-wide MemoryCache and looks single entries up by id. GetMP5Database loads the list at
  * most once per expiry window under a lock, and InvalidateDatabaseCache drops it so the next
- * lookup reloads it. Both methods share the same cache key and lock object.
+ * lookup reloads it. Loads run one at a time under cacheLock. Adding and dropping the list happen
+ * under generationLock, so a load that was overtaken by an invalidation never caches its list.
  */
 using RENBEBEX.DAL.Gateway.Results.Databases;
 using System.Runtime.Caching;
@@ -15,6 +16,13 @@
     private const string DATABASE_CACHE_KEY = "databaseList";
     private static readonly object cacheLock = new object();
 
+    // Guards cacheGeneration and every change to the cached entry. It is never held while the
+    // procedure runs, so an invalidation does not have to wait for the database.
+    private static readonly object generationLock = new object();
+
+    // Goes up with each invalidation, which lets a running load notice that it was overtaken.
+    private static long cacheGeneration;
+
     /// <summary>
     /// Returns the loaded row whose lDatabaseId equals databaseId, reading the cached list first
     /// and querying the gateway database only when no list is cached.
@@ -26,12 +34,20 @@
         if (databaseList == null)
         {
             // Double-checked locking: the first read avoids the lock on a hit, and the re-read
-            // inside the lock stops two threads that both missed from each running the procedure.
+            // inside the lock stops two threads that both missed from each running the procedure,
+            // unless the list was invalidated while the first of them was loading it.
             lock (cacheLock)
             {
                 databaseList = cache[DATABASE_CACHE_KEY] as List<usp_Database_Load_Result>;
                 if (databaseList == null)
                 {
+                    // Noted before the query starts, so any later invalidation shows up as a change.
+                    long generationAtStart;
+                    lock (generationLock)
+                    {
+                        generationAtStart = cacheGeneration;
+                    }
+
                     using var context = new EFGatewayContextBuilder(configuration).Build(string.Empty);
 
                     databaseList = context.usp_Database_Load().ToList();
@@ -43,7 +59,15 @@
                         AbsoluteExpiration = DateTimeOffset.UtcNow.AddMinutes(1) // Cache for 1 minute
                     };
 
-                    cache.Add(cacheItem, cachePolicy);
+                    // A list whose load began before an invalidation may hold outdated rows. It
+                    // still serves this call, but is not cached, so the next lookup loads again.
+                    lock (generationLock)
+                    {
+                        if (cacheGeneration == generationAtStart)
+                        {
+                            cache.Add(cacheItem, cachePolicy);
+                        }
+                    }
                 }
             }
         }
@@ -57,14 +81,12 @@
      public static void InvalidateDatabaseCache()
      {
          var cache = MemoryCache.Default;
-         if (cache.Contains(DATABASE_CACHE_KEY))
+         // The generation goes up even when nothing is cached, because a load may be in progress
+         // and must then not cache the list it is reading.
+         lock (generationLock)
          {
-             // Removing under the same lock makes a removal wait for a reload in progress to
-             // finish, so it discards that freshly added list instead of running before it.
-             lock (cacheLock)
-             {
-                 cache.Remove(DATABASE_CACHE_KEY);
-             }
+             cacheGeneration++;
+             cache.Remove(DATABASE_CACHE_KEY);
          }
      }
 
